The debug geometry renderer gives callers no feedback about how much it actually draws. A heavy user such as a physics or navigation debug view can add thousands of lines and triangles every frame, turning them into dozens of batches and native renderables, and nobody can tell. When a vertex buffer cannot be created, that batch and every later one are silently not drawn for that frame. I want per-flush figures to be readable after each render queue submission: lines and triangles added, batches built, batches and vertices submitted, batches dropped, and the size of the renderable pool.

Today the debug geometry path is a black box. Every shape method ends up in AddLine or AddVertexIndexBuffer, which fill pooled Item batches. AddRenderablesToRenderQueue then calls GenerateRenderables, which maps each Item to a pooled RenderableItem and uploads its vertices. It submits every renderable that has vertices and finally calls Clear, which returns everything to the pools. None of these steps records anything, so once Clear runs there is no trace of how much geometry went through.

Two parts of the code make that a real gap. First, batching has limits a caller cannot see. A line batch is reused only while it is the last item, has the same depth flags and has room for two more vertices. A triangle batch is never shared between AddVertexIndexBuffer calls. So the number of draws depends on call order and depth settings in ways that are hard to guess. Second, GenerateRenderables returns at the first null from GetFreeRenderable. Its own comment says that item and all later items are not drawn this time, and the caller is never told.

I want to record what happened during the last flush and expose it as read-only figures on DebugGeometryImpl. The owner of the instance, which is a camera field in this program, can read them after each submission for an overlay or a console command. Several counts are needed: lines added, triangles added, batches built, batches actually submitted, vertices submitted, batches dropped because no renderable could be created, and the total number of native renderables the pool holds.

There are two natural ways to gather these. One is to recount everything in AddRenderablesToRenderQueue by walking items and inspecting their type and vertexCount. The other is to count at the point of entry. I will mix them. Lines and triangles are counted where they enter, because that is the only place where a line is still a line. A lines batch of 48 vertices could be read back as 24 lines, but a triangles batch only knows its vertex count, and that is as cheap to keep as to derive. Batch, submission and drop counts are taken in AddRenderablesToRenderQueue, because that is where items and renderables still both exist, just before Clear empties them.

So two counters track the period being built: frameLineCount grows by one in AddLine next to item.vertexCount += 2, and frameTriangleCount grows by triangleCount in AddVertexIndexBuffer right after that count is computed. The index-count check comes earlier and is fatal, so a rejected buffer never reaches the counter. Clear resets both. That matters because Clear also runs on DeviceLost and DeviceRestored and from ShutdownInternal. Geometry discarded there was never drawn and should not leak into the next flush's figures.

The "last" figures are assigned only in AddRenderablesToRenderQueue, after the submission loop and before Clear. A device event between two flushes therefore leaves the previous flush's report intact and only zeroes the figures still being gathered. Inside the loop I count a batch and add re.vertexData.VertexCount only after addToCurrentRenderQueue. Renderables skipped for having no vertices are not counted as submitted, which matches what really reaches the queue.

The dropped count relies on a property of GenerateRenderables. Each successful GetFreeRenderable adds exactly one entry to renderables, and the only early exit abandons the current item and all items after it. So items.Count minus renderables.Count is exactly the number of batches that got no renderable. AddRenderablesToRenderQueue always ends with Clear, which resets renderablesGenerated, so GenerateRenderables always runs on entry and the subtraction always reflects this flush. I also extend the comment in GenerateRenderables so the reader knows those lost items show up in the drop count.

For the pool size, freeRenderables.Count plus renderables.Count is the number of native renderables ever created. Nothing besides ShutdownInternal destroys them, so the figure only grows until Dispose. It shows the high-water mark of native renderables, buffers and materials a heavy frame has left behind. That is not a per-flush number, so it is computed live rather than stored.

Here is an example. Suppose a frame adds a box with AddBox, then AddSphere with 4 segments, then one AddVertexIndexBuffer with six indices, all under the default depth flags. AddBox gives 12 lines. The sphere gives three circles of four lines each, another 12. All 24 lines share one Lines item of 48 vertices. The mesh starts its own Triangles item with 6 vertices. If buffers are available, the report after the flush is 24 lines, 2 triangles, 2 batches, 2 submitted batches, 54 submitted vertices, 0 dropped, and a pool of at least 2 renderables. Today that frame looks exactly the same from outside as an empty one.

Now suppose CreateVertexBuffer returns null on the very first item of that frame, with an empty pool. Today nothing is drawn and nothing is said. With the change the report reads 24 lines, 2 triangles, 2 batches, 0 submitted, 0 vertices and 2 dropped, which points straight at the allocation failure.

A second example exercises the capacity limit. If 600 lines are added in a row, the first item fills to 1024 vertices. The 513th line would need 1026, which fails vertexCount + 2 <= BUFFER_VERTEX_COUNT, so a second item takes the remaining 88 lines as 176 vertices. The report shows 600 lines in 2 batches with 1200 submitted vertices. A test should pin exactly this boundary. It should also check that a DeviceLost between adding geometry and flushing leaves the previous report alone and gives zero lines and triangles at the next flush. Counting is independent of the native side, so the AddLine/AddVertexIndexBuffer part can be tested without a device, but the submission part needs a working render system.

Nothing the caller passes or gets today changes. No existing signature changes, the order and depth values of submitted renderables stay as they are, and Clear still resets the color to white. The camera that constructs and disposes the instance keeps working unchanged. The new members are properties with new names on the sealed implementation. They probably do not collide with anything on DebugGeometry, but that base class still has to be checked for members of the same names. The cost is a few integer increments per call, which is negligible next to the vertex writes already made there.

I considered logging a warning when a batch is dropped instead. That would fire every frame while buffers are short and would still not show the batching figures. A readable report lets the caller decide when to show or log anything. I also considered counting lines per Item so dropped lines could be separated from drawn ones. That adds state to every pooled Item, and the batch-level drop count is enough to spot the problem, so the line and triangle figures are documented as "added", including any in dropped batches.

@@ -126,6 +126,18 @@
 		/// </summary>
 		bool renderablesGenerated;
 
+		//statistics of the period being built; Clear resets them
+		int frameLineCount;
+		int frameTriangleCount;
+
+		//statistics of the last flush, kept until the next AddRenderablesToRenderQueue call
+		int lastLineCount;
+		int lastTriangleCount;
+		int lastBatchCount;
+		int lastSubmittedBatchCount;
+		int lastSubmittedVertexCount;
+		int lastDroppedBatchCount;
+
 		public DebugGeometryImpl()
 		{
 			InitInternal();
@@ -134,6 +146,65 @@
 		public void Dispose()
 		{
 			ShutdownInternal();
+		}
+
+		/// <summary>
+		/// Lines added in the period that ended with the last AddRenderablesToRenderQueue call,
+		/// including lines in batches that were dropped.
+		/// </summary>
+		public int LastFrameLineCount
+		{
+			get { return lastLineCount; }
+		}
+
+		/// <summary>
+		/// Triangles added through AddVertexIndexBuffer in the period that ended with the last
+		/// AddRenderablesToRenderQueue call, including triangles in batches that were dropped.
+		/// </summary>
+		public int LastFrameTriangleCount
+		{
+			get { return lastTriangleCount; }
+		}
+
+		/// <summary>
+		/// Batches built for the last flush, whether or not they could be submitted.
+		/// </summary>
+		public int LastFrameBatchCount
+		{
+			get { return lastBatchCount; }
+		}
+
+		/// <summary>
+		/// Renderables actually added to the render queue by the last flush.
+		/// </summary>
+		public int LastFrameSubmittedBatchCount
+		{
+			get { return lastSubmittedBatchCount; }
+		}
+
+		/// <summary>
+		/// Vertices held by the renderables submitted in the last flush.
+		/// </summary>
+		public int LastFrameSubmittedVertexCount
+		{
+			get { return lastSubmittedVertexCount; }
+		}
+
+		/// <summary>
+		/// Batches of the last flush that were not drawn because no renderable could be created
+		/// for them.
+		/// </summary>
+		public int LastFrameDroppedBatchCount
+		{
+			get { return lastDroppedBatchCount; }
+		}
+
+		/// <summary>
+		/// Native renderables created so far, in use or free; the pool only grows until Dispose.
+		/// </summary>
+		public int CreatedRenderableCount
+		{
+			get { return freeRenderables.Count + renderables.Count; }
 		}
 
 		public override ColorValue Color
@@ -491,6 +562,7 @@
 				v->color = currentColor;
 			}
 			item.vertexCount += 2;
+			frameLineCount++;
 		}
 
 		public override unsafe void AddVertexIndexBuffer( IList<Vec3> vertices, IList<int> indices, Mat4 transform, bool wireFrame, bool culling )
@@ -503,6 +575,7 @@
 			// Each call starts a fresh batch (item is null on entry) because transform, wireFrame
 			// and culling are stored per batch.
 			var triangleCount = indices.Count / 3;
+			frameTriangleCount += triangleCount;
 
 			Item item = null;
 
@@ -594,6 +667,9 @@
 			// so every one has a distinct value in submission order.
 			float maxSquaredDepth = 100;
 
+			int submittedBatchCount = 0;
+			int submittedVertexCount = 0;
+
 			foreach( var re in renderables )
 			{
 				// Renderables with no vertices are skipped and never submitted.
@@ -606,7 +682,21 @@
 				// and the color is back to white.
 				maxSquaredDepth -= .001f;
 				DebugGeometryRenderable.addToCurrentRenderQueue( renderable, InternalRenderQueueGroupID.Queue9 );
-			}
+
+				submittedBatchCount++;
+				submittedVertexCount += re.vertexData.VertexCount;
+			}
+
+			// The figures are taken before Clear, which resets the counters of the period being
+			// built.
+			lastLineCount = frameLineCount;
+			lastTriangleCount = frameTriangleCount;
+			lastBatchCount = items.Count;
+			// GenerateRenderables stops at the first failed buffer allocation, so every item
+			// without a renderable was dropped.
+			lastDroppedBatchCount = items.Count - renderables.Count;
+			lastSubmittedBatchCount = submittedBatchCount;
+			lastSubmittedVertexCount = submittedVertexCount;
 
 			Clear();
 		}
@@ -621,7 +711,7 @@
 			{
 				var renderable = GetFreeRenderable();
 				// A failed buffer allocation stops the upload; this item and all later items are
-				// not drawn this time.
+				// not drawn this time and are reported as dropped batches.
 				if( renderable == null )
 					return;
 				renderables.Add( renderable );
@@ -661,6 +751,10 @@
 
 			// Resetting the color here means callers must set it again after each flush.
 			Color = new ColorValue( 1, 1, 1 );
+
+			// Geometry discarded without a flush is not counted in the next report.
+			frameLineCount = 0;
+			frameTriangleCount = 0;
 		}
 
 		void RenderSystemEvent( RenderSystemEvents name )
